When the waypoint check in the wandering test fails, the output is a bare range error for one axis. It does not say which of the five enemy types, or the returning red, went wrong, or where the enemy and its waypoint were. The failure should say that plainly.

The helper assertWaypointNear subtracts the enemy's position from its private vTargetPosition. It then calls Assert.InRange on each axis with bounds of -601 and 601. The wandering test calls it once per pass of a loop over Blue, Red, Black, Yellow and Green, and once more for a red forced into Return. When a check fails, xunit reports only the value that fell outside the range and the two bounds. That message is the same whichever enemy failed, so the reader has to guess which pass of the loop broke. The report also gives neither the enemy's position nor the waypoint, only one component of the offset.

xunit's InRange takes no custom message, but Assert.True(bool, string) does. So I express the same inclusive bound as a boolean and pass a message. The message holds a label from the caller, the waypoint, the offset and the enemy's position. The caller supplies the label rather than the helper reading ai.GetType().Name. That lets the loop name the AIType it is on and the Return case say so, and the two red checks then read differently. The helper is private to this test class, so the new parameter touches only its two call sites.

The check must not loosen. Today InRange accepts -601 and 601 themselves, and off.X >= -601 && off.X <= 601 accepts exactly the same values. A NaN offset also still fails, because both comparisons are false for NaN. Take an offset of (601, -601): it passes under both forms. Take (602, 0): today it fails with a range error on 602. Under the new form it fails with something like "Yellow after wandering: waypoint {...} is {X:602 Y:0} from the enemy at {...}, beyond 601 on an axis".

The helper's doc comment talks about InRange being inclusive, which stops being true. I reword it to state the inclusive 601 bound directly and to say what a failure reports. Nothing else in the test changes, and no assertion is dropped.

@@ -190,13 +190,16 @@
         }
 
         /// <summary>
-        /// InRange is inclusive, so an offset of up to 601 on either axis passes.
+        /// An offset of up to 601 on either axis passes, the bound included. A failure names the
+        /// case and gives the waypoint, the offset and the enemy's position.
         /// </summary>
-        static void assertWaypointNear(BaseAI ai)
-        {
-            Vector2 off = field<Vector2>(ai, "vTargetPosition") - ai.getPosition();
-            Assert.InRange(off.X, -601, 601);
-            Assert.InRange(off.Y, -601, 601);
+        static void assertWaypointNear(BaseAI ai, string what)
+        {
+            Vector2 target = field<Vector2>(ai, "vTargetPosition");
+            Vector2 off = target - ai.getPosition();
+            string message = what + ": waypoint " + target + " is " + off + " from the enemy at " + ai.getPosition() + ", beyond 601 on an axis";
+            Assert.True(off.X >= -601 && off.X <= 601, message);
+            Assert.True(off.Y >= -601 && off.Y <= 601, message);
         }
 
         [Fact]
@@ -217,7 +220,7 @@
                     // update has to draw a new one.
                     setField(ai, "vTargetPosition", ai.getPosition());
                     AIControler.update(0.001f, player);
-                    assertWaypointNear(ai);
+                    assertWaypointNear(ai, type + " after wandering");
                 }
 
                 // Back within 1800 of the centre, Return draws a waypoint and wanders again.
@@ -229,7 +232,7 @@
                 setField(red, "state", AIState.Return);
                 AIControler.update(0.001f, player);
                 Assert.Equal(AIState.Wander, field<AIState>(red, "state"));
-                assertWaypointNear(red);
+                assertWaypointNear(red, "Red after returning");
                 AIControler.clear();
             });
         }
